A statement order, whether MT940 or camt, can only be prepared with a start date. Anyone who wants a closed period, such as one past month, must fetch everything from that date on and discard the rest. Callers should be able to give an end date too when preparing either kind of order. Orders prepared with only a start date must stay as they are.

Both methods that prepare a statement order take an account and a start date, and both hand their builder a fixed SwiftDate.NullDate in the end date position. CreateDownloadStatement even says so in its comment: only the start date is supplied. So the builders already have a slot for the end of the period, and the gap is only that this class never lets a caller fill it. For someone who reconciles month by month, that means a larger download than needed and filtering afterwards.

I give each method a three-argument form that takes tToDate and passes it where NullDate stands now. The two-argument form stays and delegates with SwiftDate.NullDate. I prefer that to an optional parameter for two reasons: SwiftDate.NullDate does not look like a compile-time constant, so it probably cannot serve as a default value, and a changed signature would break callers that are already compiled. Setting the date on the finished order is no better, since the period is an input to Build. I do both formats together, because a caller that switches between MT940 and camt should not lose the end date on one of them.

Take an account with a start date of 1 March and a wanted end of 31 March. Today the caller can pass only 1 March, and the MT940 builder receives 1 March and NullDate, so the order is open-ended. With the three-argument form the builder receives 1 March and 31 March. A call with just 1 March still ends in a Build call with 1 March and NullDate, for MT940 and camt alike, so existing callers get the order they get now.

The checks for a missing contact and a missing dialog live in the longer forms, with the same exception types and texts, and the short forms reach them through the delegation. The camt method still returns null when its builder reports no support, whatever the dates are. NullDate as tToDate means no end date, and I say so beside the parameter. I do not compare the two dates: a reversed period goes to the builder as given, and whether the builder or the bank rejects it still has to be checked. The methods that build and send in one go probably use the short forms, so they remain open-ended; a caller with a closed period prepares the order and passes it to SendOrder.

A test should pin down that a two-argument call and a three-argument call with SwiftDate.NullDate produce equal orders, for both formats. It should also check that a given end date appears in the period of the built order next to the start date, not in its place. For camt, one more case with an unsupported order type should confirm that the longer form returns null. None of these needs an order to be sent, though both methods insist on a dialog being present.

@@ -612,6 +612,18 @@
 	SwiftDate tFromDate // NullDate for all that's available from the bank
 	)
 	{
+	// Only the start date is supplied; the end date stays NullDate.
+	return CreateDownloadStatement(aOrderAcct, tFromDate, SwiftDate.NullDate);
+	}
+
+// --------
+
+public FinAcctMvmtsSpecifiedPeriod CreateDownloadStatement(
+	FinAcct aOrderAcct,
+	SwiftDate tFromDate, // NullDate for all that's available from the bank
+	SwiftDate tToDate // NullDate for no end date
+	)
+	{
 	if (m_aContact == null)
 		throw new ObjectDisposedException("FinService");
 
@@ -621,12 +633,12 @@
 	FinAcctMvmtsSpecifiedPeriodBuilder aMt940StmtBuilder = 
 		new FinAcctMvmtsSpecifiedPeriodBuilder(m_aContact);
 
-	// Only the start date is supplied; the end date stays NullDate.
+	// The dates are passed on as given; their order is not checked here.
 	FinAcctMvmtsSpecifiedPeriod aMt940Stmt = aMt940StmtBuilder.Build(
 		aOrderAcct, 
 		false,
 		tFromDate, 
-		SwiftDate.NullDate, 
+		tToDate, 
 		0, 
 		null);
 
@@ -667,6 +679,18 @@
 	SwiftDate tFromDate // NullDate for all that's available from the bank
 	)
 	{
+	// Only the start date is supplied; the end date stays NullDate.
+	return CreateDownloadCamtStatement(aOrderAcct, tFromDate, SwiftDate.NullDate);
+	}
+
+// --------
+
+public FinCamtStatement CreateDownloadCamtStatement(
+	FinAcct aOrderAcct,
+	SwiftDate tFromDate, // NullDate for all that's available from the bank
+	SwiftDate tToDate // NullDate for no end date
+	)
+	{
 	if (m_aContact == null)
 		throw new ObjectDisposedException("FinService");
 
@@ -682,7 +706,7 @@
 	// Returns null without building anything when the bank does not offer the camt order.
 	if (aCamtStmtBuilder.IsSupported)
 		aCamtStmt = aCamtStmtBuilder.Build(
-			aOrderAcct, tFromDate, SwiftDate.NullDate);
+			aOrderAcct, tFromDate, tToDate);
 
 	return aCamtStmt;
 	}
